Archetypes can only be looked up or spawned by their exact registry key, such as "orc_warrior" or "bone_warden". Anything a person would naturally type from what the game shows, like "Orc Warrior", "The Bone Warden" or "skeleton-archer", returns null, and Spawn silently does nothing. Playtest scripts and console-style spawning are awkward because of this. Spawning and lookup should also accept display names and loosely spelled keys, ignoring case, spaces, hyphens and a leading "The". Names that could mean two different archetypes should not resolve. Exact-key lookups must keep working as they do now.

Today the class keeps two indexes. _byId maps the numeric id to its def. _byKey maps the registry key to its def with StringComparer.OrdinalIgnoreCase. Get(string) reads _byKey and nothing else, and Spawn resolves its key argument through that same Get. The only tolerance on the string path is letter case: "Bandit" and "bandit" find the same def, but "Orc Warrior" does not find "orc_warrior", because the space and the underscore differ. The DisplayName each def carries is never indexed at all, so the names players actually see, such as "The Bone Warden" or "Skeleton Archer", cannot be used to find anything.

The weakness is plain for anyone who drives spawning by hand. A typo-level difference like a hyphen instead of an underscore, or a stray space, gives a null def, and Spawn returns null before touching the world, with no hint of what went wrong. Display names and keys differ in systematic ways: spaces against underscores, title case against lower case, and a leading "The" on three of the four bosses. A small normalization covers most of what people type.

I want one resolver, public and named Find, that does the loose matching, and I want Spawn to go through it. I leave Get(string) strict. It is the exact lookup, and code such as the NPC check that builds "npc_" plus an id and tests the Kind relies on precise keys. A strict Get plus a forgiving Find keeps both uses honest. Changing Get itself would quietly widen every existing caller.

Find resolves in a fixed order. First it tries Get(query) unchanged, so every exact key, in any case, resolves exactly as it does today, including inside Spawn. If that fails, it normalizes the query and tries _byKey with the normalized form, which catches "Orc-Warrior" or " bandit ". Only then does it fall back to a new display-name index. Keys win over display names, so a display name can never hide a key.

Normalization lowercases with ToLowerInvariant. It treats whitespace, hyphens and underscores as separators, collapses any run of them into a single underscore, drops separators at the start and end, and finally strips a leading "the_". By construction, every registered key normalizes to itself, since keys are already lowercase with single underscores and none starts with "the_". Several display names normalize to their own key. "The Bone Warden" becomes "bone_warden" and "Orc Warrior" becomes "orc_warrior", so those resolve through the key step before the name index is even consulted. The name index matters for display names that differ from their keys. "Wild Fowl" becomes "wild_fowl" while the key is "fowl". "Huntress Rhea" becomes "huntress_rhea" and "Keeper" becomes "keeper". The player display names "Warrior", "Ranger", "Mage" and "Mystic" also land here.

Building the normalized string needs a StringBuilder, so System.Text joins the imports. I considered Replace chains plus a regex. The explicit loop handles collapsed runs and trimmed edges in one pass without adding a new dependency to the file.

The display-name index is a new private dictionary, _byName, filled in Add alongside the other two, so it is populated during the static constructor like they are. Field initializers run before the constructor body, as the existing comment on the static constructor already relies on, so Add can write to it. I key it with StringComparer.Ordinal, because the stored keys are already normalized to lower case.

Collisions need a deliberate rule. Add uses indexer assignment for ids and keys, so a later def silently replaces an earlier one. For display names that would be wrong: two different archetypes that happen to share a visible name should not make Find pick whichever was registered last. So the value type is ArchetypeDef?, and a null value marks an ambiguous name. The first def with a name is stored. A later def with the same normalized name and a different Id turns the entry into null. A later def with the same Id, which is a re-registration, replaces the stored def, matching how _byId behaves. Find returns null for an ambiguous entry, the same as for an unknown one.

With the current table I see no collisions among display names. The ambiguity rule is protection against future content, not a fix for something present. Defs with an empty DisplayName, if any exist, are skipped so that they do not all collide on the empty string. Find also returns null early when the normalized query is empty, so a blank or whitespace-only query never matches anything.

Two examples show the difference. Under the present code, Spawn(world, "Skeleton Archer", at) calls Get("Skeleton Archer"), which misses in _byKey, so the call returns null and spawns nothing. Under the new code, Find first misses with the exact lookup. It then normalizes to "skeleton_archer", hits _byKey and spawns the archer at level 1, with the name defaulting to DisplayName as before. Similarly, Find("the wild-fowl") normalizes to "wild_fowl", which is not a key, and then hits the display-name index and returns the Fowl def. Get("the wild-fowl") still returns null.

Exact keys remain unchanged. Spawn(world, "player_warrior", at) takes the Get path inside Find on the first step and behaves identically. Summons spawned with a def's SummonKind key do so too, and so does the playtest loop that spawns by configured key. Anything that resolved before resolves to the same def now. The only behavioural difference callers can notice is that strings which previously produced null from Spawn may now produce an entity.

Several comments become false and need mending. The file header says Get, All, ModelFor and BodyRadius read "those indexes" and describes spawning as Spawn(key) straight into SimWorld.Spawn. It should mention the third index and that Spawn resolves through Find. The doc on _byKey names Spawn as a reader, and now it is Find. The MonsterKeys doc claims that an entry not equal to a registered key makes both Get(key) and Spawn return null. That is now only true of Get, because Spawn would accept a display name. The comment inside Spawn about case-only key lookup needs rewording as well.

Tests should pin down several things. Exact keys in any case still resolve through Find to the same def as Get. "The Bone Warden", "bone warden" and "Bone-Warden" all find the Bone Warden. "Wild Fowl" finds Fowl while Get("Wild Fowl") stays null. An empty or whitespace-only string returns null from Find and from Spawn without adding an entity. Spawn with a display name produces an entity whose Archetype is the expected id.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed table of entity archetypes and turns a def into a live, level-scaled entity. The
- * static constructor registers every def through Add into an id index and a case-insensitive key
- * index. Get, All, ModelFor and BodyRadius read those indexes. Spawning runs Spawn(key), then
- * SimWorld.Spawn, then Configure, which copies identity and ability slots and calls ApplyLevel to
+ * static constructor registers every def through Add into an id index, a case-insensitive key
+ * index and a display-name index. Get, All, ModelFor and BodyRadius read the id and key indexes,
+ * while Find also accepts loosely typed keys and display names such as "Orc Warrior" or "the bone
+ * warden". Spawning runs Spawn(key), which resolves through Find, then SimWorld.Spawn, then
+ * Configure, which copies identity and ability slots and calls ApplyLevel to
  * derive max Hp, mana, regen and damage multiplier from the def and Progression. ApplyLevel can
  * also be called alone on a live entity to rescale it while keeping its current Hp and mana
  * fractions, and player appearance bytes map to a model and tint through PlayerModel and
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Text;
 using Cross_platform.Sim.Abilities;
 using Cross_platform.Sim.AI;
 using Cross_platform.Sim.Core;
@@ -88,13 +91,20 @@
     /// </summary>
     private static readonly Dictionary<ushort, ArchetypeDef> _byId = new();
     /// <summary>
-    /// Key index for Get(string) and Spawn; with OrdinalIgnoreCase, "Bandit" and "bandit" find the
+    /// Key index for Get(string) and Find; with OrdinalIgnoreCase, "Bandit" and "bandit" find the
     /// same def.
     /// </summary>
     private static readonly Dictionary<string, ArchetypeDef> _byKey = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Each entry has to equal a Key registered below, or Get(key) and Spawn return null for it.
+    /// <summary>
+    /// Display-name index for Find, keyed by NormalizeName(DisplayName), so "The Bone Warden",
+    /// "bone warden" and "Bone-Warden" all land on "bone_warden". A null value marks a name that two
+    /// different defs normalize to; Find treats it as unknown rather than picking one.
+    /// </summary>
+    private static readonly Dictionary<string, ArchetypeDef?> _byName = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Each entry has to equal a Key registered below, or Get(key) returns null for it (Spawn would
+    /// still resolve a display name through Find, but the list is meant to hold exact keys).
     /// The list holds the bosses and the slime, bog frog, mushnub and armabee as well as the
     /// ordinary monsters.
     /// </summary>
@@ -342,11 +352,22 @@
     /// <summary>
     /// Uses indexer assignment, so a second def with the same Id or Key silently replaces the first
     /// in that index. Id and Key must each be unique for the two lookups to return the same def.
+    /// The display name is registered too: the first def with a given normalized name keeps it, a
+    /// re-added def with the same Id replaces it, and a different def with the same name makes the
+    /// name ambiguous (stored as null). Defs without a display name are not name-indexed.
     /// </summary>
     private static void Add(ArchetypeDef d)
     {
         _byId[d.Id] = d;
         _byKey[d.Key] = d;
+
+        if (string.IsNullOrEmpty(d.DisplayName)) return;
+        var name = NormalizeName(d.DisplayName);
+        if (name.Length == 0) return;
+        if (!_byName.TryGetValue(name, out var prior))
+            _byName[name] = d;
+        else if (prior != null)
+            _byName[name] = prior.Id == d.Id ? d : null;
     }
 
     /// <summary>
@@ -357,6 +378,47 @@
     /// Matching ignores case through _byKey's comparer; an unregistered key returns null.
     /// </summary>
     public static ArchetypeDef? Get(string key) => _byKey.TryGetValue(key, out var d) ? d : null;
+
+    /// <summary>
+    /// Resolves a human-typed archetype name. An exact key (any case) wins first, then the key
+    /// after normalization, then a display name after normalization. For example "Orc-Warrior"
+    /// finds orc_warrior, "The Bone Warden" finds bone_warden and "Wild Fowl" finds fowl. Returns
+    /// null for an unknown, blank or ambiguous name.
+    /// </summary>
+    public static ArchetypeDef? Find(string query)
+    {
+        var d = Get(query);
+        if (d != null) return d;
+
+        var n = NormalizeName(query);
+        if (n.Length == 0) return null;
+        if (_byKey.TryGetValue(n, out d)) return d;
+        return _byName.TryGetValue(n, out var named) ? named : null;
+    }
+
+    /// <summary>
+    /// Lowercases, treats whitespace, '-' and '_' as separators, collapses each run of separators
+    /// into one '_', drops separators at either end and strips a leading "the_". Registered keys
+    /// normalize to themselves.
+    /// </summary>
+    private static string NormalizeName(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        bool pendingSep = false;
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+            {
+                // Separators before the first letter are dropped; trailing ones never flush.
+                pendingSep = sb.Length > 0;
+                continue;
+            }
+            if (pendingSep) { sb.Append('_'); pendingSep = false; }
+            sb.Append(char.ToLowerInvariant(c));
+        }
+        var n = sb.ToString();
+        return n.StartsWith("the_", StringComparison.Ordinal) ? n.Substring(4) : n;
+    }
     /// <summary>
     /// Live view of the id index's values, one def per distinct Id.
     /// </summary>
@@ -512,9 +574,10 @@
     /// <summary>Spawn and configure an entity of a registered archetype.</summary>
     public static Entity? Spawn(SimWorld w, string key, Vector3 at, int level = 1, string? name = null)
     {
-        // Key lookup ignores case, and an unknown key returns null before anything is added to the
-        // world.
-        var def = Get(key);
+        // Resolved through Find, so an exact key (any case), a loosely typed key or a display name
+        // all work. An unknown, blank or ambiguous name returns null before anything is added to
+        // the world.
+        var def = Find(key);
         if (def == null) return null;
         // A caller's name wins over DisplayName, and Configure keeps it because it is non-empty.
         // An empty string passes the ?? unchanged, so Configure then replaces it with DisplayName.
